The written form of a lite type reference cannot tell a pointer from a reference. A reference to int prints as "int*", exactly like a pointer, and the managed variants print the same way too, even when they sit inside type arguments, array element types or qualifiers. Anyone reading or comparing these texts loses what the node already knows. Please offer a second written form in which each level carries its own mark: "*", "&", "^" or "%". The existing signature text must stay exactly as it is, since other code already relies on it.

The pointer node's FullSignature appends a literal "*" to whatever its base type prints. Right above it, IsPointerType compares _ReferenceType with TypeReferenceType.Pointer, so the node can hold another kind and knows which one it holds. That knowledge never reaches the text. The managed flag is lost in the same way: I know that the model utilities set IsManaged on pointer nodes, yet the getter does not look at it.

Take a pointer node over a simple int whose kind is Reference and which is not managed. FullSignature gives "int*" today, the same string as for a real pointer to int. A reference to a pointer to int gives "int**", the same as a pointer to a pointer. With the new form the first gives "int&" and the second "int*&", while FullSignature still gives "int*" and "int**".

The obvious shortcut is to correct the "*" inside FullSignature itself. I decide against that. The model utilities return type.FullSignature directly, and other code probably compares or stores such strings, so a changed mark could quietly break a match that works today. What is wanted is an additional form, not a different answer to the old question. So I leave the result of FullSignature alone on every kind and put a parallel property, MarkedSignature, beside it.

A property on the pointer class alone would not do, because the text is built recursively. The qualified, array and pointer kinds all start from their base type's signature, and the base class joins the signatures of the type arguments. If any of these levels fell back to FullSignature, the marks below it would collapse to "*" again. That is why the new property is virtual on the base class and overridden wherever FullSignature is overridden here: qualified, array, pointer and wrapper.

I also consider one shared builder with a flag, with FullSignature reduced to a single call into it. That looks tidier, but FullSignature is virtual, and a subclass elsewhere may override it. If the pointer or array getter stopped asking its base type for FullSignature and asked the builder instead, such an override would be bypassed and an existing text could change. Keeping two virtual properties avoids that risk at the cost of a few short overrides.

The one piece worth sharing is the type argument list, since two copies of that loop would drift apart. I move it into a private helper with a flag that says which form each argument contributes. For the plain form it does what the getter does now: no arguments give no angle brackets, a null argument gives an empty entry, and the names are joined with a comma without a space. A generic List whose single argument is a managed pointer to String, itself wrapped in a managed pointer, reads "List<String*>*" in the old form and "List<String^>^" in the new one.

Arguments and base types come through the ITypeReferenceExpression interface, which need not be a lite node. I do not want to extend that interface, because every other implementer would then have to change. A small protected static helper tries the lite type first and uses MarkedSignature; for anything else it settles for FullSignature. A foreign reference therefore prints as it does today, which is the most the interface allows. The helper expects a non-null type, and each place that calls it checks for null beforehand.

For the mark itself, a kind of Reference gives "%" when managed and "&" otherwise. Every other kind gives "^" when managed and "*" otherwise, so a node set to some unexpected kind still prints a pointer mark, in line with the present text. The array suffix is now needed by two getters, so I give it a private property and move the comment about the commas there. Rank 2 over a managed pointer to int then reads "int^[,]", and rank 0 still clamps to "[]". The wrapper keeps printing the full name of the element it stands for; without its own override it would drop to the short name in the new form.

I keep const, volatile and nullable out of the new text. The present form does not print them either, and mixing them in would turn a clear question about pointer kinds into a full language formatter. One thing still has to be checked: any subclass outside this code that overrides FullSignature with special text will inherit the new property from its parent, and it may deserve a matching override.

Tests should pin the four marks over a simple int, the nested "int*&", a rank 2 array of a managed pointer, and a marked type argument inside a generic. Each case should assert FullSignature next to the new form, so that the old text is held in place. A wrapper over an element should give the same full name in both, and a type argument that is not a lite node should fall back to its own FullSignature.

@@ -238,17 +238,32 @@
 			{
 				// The name and type arguments only; subclasses prepend the base type and append
 				// array or pointer marks.
-				string result = Name;
-				ITypeReferenceExpressionCollection arguments = TypeArguments;
-				if (arguments.Count > 0)
-				{
-					string[] names = new string[arguments.Count];
-					for (int i = 0; i < arguments.Count; i++)
-						names[i] = arguments[i] == null ? String.Empty : arguments[i].FullSignature;
-					result += "<" + String.Join(",", names) + ">";
-				}
-				return result;
+				return Name + JoinTypeArguments(false);
 			}
+		}
+		/// <summary>
+		/// The written form like FullSignature, but with each pointer or reference marked by its
+		/// own kind, at every level and inside type arguments.
+		/// </summary>
+		public virtual string MarkedSignature { get { return Name + JoinTypeArguments(true); } }
+		string JoinTypeArguments(bool marked)
+		{
+			ITypeReferenceExpressionCollection arguments = TypeArguments;
+			if (arguments.Count == 0)
+				return String.Empty;
+			string[] names = new string[arguments.Count];
+			for (int i = 0; i < arguments.Count; i++)
+				if (arguments[i] == null)
+					names[i] = String.Empty;
+				else
+					names[i] = marked ? GetMarkedSignature(arguments[i]) : arguments[i].FullSignature;
+			return "<" + String.Join(",", names) + ">";
+		}
+		protected static string GetMarkedSignature(ITypeReferenceExpression type)
+		{
+			// Only lite references know the marked form; any other kind gives its plain signature.
+			LiteTypeReferenceExpression lite = type as LiteTypeReferenceExpression;
+			return lite == null ? type.FullSignature : lite.MarkedSignature;
 		}
 		public override LanguageElementType ElementType { get { return LanguageElementType.TypeReferenceExpression; } }
 		public override int ImageIndex { get { return -1; } }
@@ -360,6 +375,10 @@
 			// Example: base type System and name String give "System.String"; the chain recurses
 			// through each qualifier.
 			get { return _BaseType == null ? base.FullSignature : _BaseType.FullSignature + "." + base.FullSignature; }
+		}
+		public override string MarkedSignature
+		{
+			get { return _BaseType == null ? base.MarkedSignature : _BaseType.MarkedSignature + "." + base.MarkedSignature; }
 		}
 	}
 
@@ -446,9 +465,17 @@
 		}
 		public override string FullSignature
 		{
+			get { return (BaseType == null ? Name : BaseType.FullSignature) + RankSuffix; }
+		}
+		public override string MarkedSignature
+		{
+			get { return (BaseType == null ? Name : GetMarkedSignature(BaseType)) + RankSuffix; }
+		}
+		string RankSuffix
+		{
 			// Rank minus one commas: rank 1 gives "int[]", rank 2 "int[,]", and rank 0 is clamped
 			// to "[]".
-			get { return (BaseType == null ? Name : BaseType.FullSignature) + "[" + new string(',', Math.Max(0, _Rank - 1)) + "]"; }
+			get { return "[" + new string(',', Math.Max(0, _Rank - 1)) + "]"; }
 		}
 	}
 
@@ -490,8 +517,26 @@
 		public override bool IsPointerType { get { return _ReferenceType == TypeReferenceType.Pointer; } }
 		public override string FullSignature
 		{
-			// Example: base type int gives "int*".
+			// Example: base type int gives "int*", for a reference as well as for a pointer;
+			// MarkedSignature tells them apart.
 			get { return (BaseType == null ? Name : BaseType.FullSignature) + "*"; }
+		}
+		public override string MarkedSignature
+		{
+			get { return (BaseType == null ? Name : GetMarkedSignature(BaseType)) + KindMark; }
+		}
+		/// <summary>
+		/// "%" or "&amp;" for a reference, "^" or "*" for any other kind; the first of each pair
+		/// is the managed one.
+		/// </summary>
+		string KindMark
+		{
+			get
+			{
+				if (_ReferenceType == TypeReferenceType.Reference)
+					return IsManaged ? "%" : "&";
+				return IsManaged ? "^" : "*";
+			}
 		}
 	}
 }
@@ -553,5 +598,9 @@
 			// not as its short name.
 			get { return _ResolvePoint == null ? base.FullSignature : _ResolvePoint.FullName; }
 		}
+		public override string MarkedSignature
+		{
+			get { return _ResolvePoint == null ? base.MarkedSignature : _ResolvePoint.FullName; }
+		}
 	}
 }
